The read-only product view is all or nothing. If the row it is given lacks any one of the six columns it shows, for example because a query does not return Location or the barcode, the whole view stays on its placeholder text and only a generic error appears. Good data such as the stock code and quantities is then hidden too. The view should still show every value the row does have. It should then tell the user, in one message, which expected columns were missing, so the gap can be traced to the query that built the row.

Today the Load handler reads all six columns into local strings first and only then assigns them to the labels. Indexing a DataRow by a column name its table does not contain throws an ArgumentException. So one absent column, say Location, aborts the try block before any label is set. The catch shows the exception text in a message box and the form stays open with every label at its designer text of "..." or "0". The existing comment describes this on purpose, but it means a single schema gap throws away five perfectly good values.

The view's job is to show a product row, and the row comes from whatever query the caller ran. That query's columns can differ between callers or change over time, so this is a real weakness rather than a theoretical one. I want each label to depend only on its own column, and I want the missing names collected and reported together once the rest of the view is filled.

The check I need is already on the row: m_selectedRow.Table.Columns.Contains(name) tells me whether the indexer would succeed, with no exception involved. I will put the check and the assignment in one small private method that takes the target control, the column name and a List<string> collecting missing names. Each of the six lines in Load then becomes one call. I type the target as Control rather than Label. All it needs is the Text property, and the designer fields are certainly controls. List<string> needs System.Collections.Generic, so that import has to come with the change.

I considered catching the exception around each individual read instead. That would mean six try/catch pairs and would report missing columns with the framework's wording, one message box at a time. Checking Contains up front is cheaper and clearer, and it gives a single message. The outer try/catch stays, because other failures such as a null row can still happen, and their message text and "Error" caption stay the same. Its comment changes, though. Labels filled before such a failure now keep their values, and only the remaining ones show placeholder text.

Take a row whose table has every column except Location. Under the present lines, lblStockCode through lblQtyAvailable all stay at "..." or "0", and the box shows the ArgumentException text. Under the new lines, lblStockCode, lblStockDesc, lblBarcode, lblQtyOnHand and lblQtyAvailable show the row's values and lblLocation keeps its designer text. Then one box titled "Error" reads "The product row has no column named: Location". If both StockEANBarcode and Location are absent, the message lists them in label order: "The product row has no column named: StockEANBarcode, Location". A row with all six columns behaves exactly as before, with no message at all.

DBNull handling does not change. A present column holding DBNull still goes through ToString and shows as an empty label, and it is not counted as missing. The missing-column message is for absent columns, not empty values. I build the joined text with string.Join over ToArray() rather than passing the list directly. That keeps the call on the plain string-array overload, which is also available on older compact frameworks that this form may well target, given that it uses the Closing event.

The class header says Load copies six named columns into the labels. That should now say it copies whichever of them the row's table contains and names the rest, so I will adjust that sentence. Nothing changes for callers: the constructor signature, the stored row and the OK button's behaviour stay as they are.

A test should build a DataTable with a subset of the six columns, add a row, open the form, and check three things. Present columns appear in their labels. Absent ones keep the placeholder. The message lists exactly the absent names in order. A second case with all columns present should show no message, and a third with a DBNull value should give an empty label and no message.

@@ -1,9 +1,11 @@
 /*
  * Shows one product row read-only. The constructor stores the DataRow, and the Load handler copies
- * six named columns into the designer's value labels. The OK button's Click is wired to
+ * whichever of six named columns the row's table contains into the designer's value labels, then
+ * names any that are missing in one message. The OK button's Click is wired to
  * btnOK_Click through the btnOK property setter, and that handler returns DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -33,27 +35,42 @@
         {
             try
             {
-                // All columns are read before any label is set. If one column name is missing from
-                // the row's table, the exception skips every assignment, and the labels keep their
-                // designer text of "..." or "0". A DBNull value shows as an empty label.
-                string strStockCode = m_selectedRow["StockCode"].ToString();
-                string strStockDesc = m_selectedRow["StockDescription"].ToString();
-                string strBarcode = m_selectedRow["StockEANBarcode"].ToString();
-                string strLocation = m_selectedRow["Location"].ToString();
-                string strQOH = m_selectedRow["QtyOnHand"].ToString();
-                string strQA = m_selectedRow["QtyAvailable"].ToString();
+                // Each label is filled from its own column. A column missing from the row's table
+                // leaves only its label with the designer text of "..." or "0", and the missing
+                // names are listed in one message after the others are shown. A DBNull value shows
+                // as an empty label.
+                List<string> missingColumns = new List<string>();
 
-                lblStockCode.Text = strStockCode;
-                lblStockDesc.Text = strStockDesc;
-                lblBarcode.Text = strBarcode;
-                lblLocation.Text = strLocation;
-                lblQtyOnHand.Text = strQOH;
-                lblQtyAvailable.Text = strQA;
+                ShowColumn(lblStockCode, "StockCode", missingColumns);
+                ShowColumn(lblStockDesc, "StockDescription", missingColumns);
+                ShowColumn(lblBarcode, "StockEANBarcode", missingColumns);
+                ShowColumn(lblLocation, "Location", missingColumns);
+                ShowColumn(lblQtyOnHand, "QtyOnHand", missingColumns);
+                ShowColumn(lblQtyAvailable, "QtyAvailable", missingColumns);
+
+                if (missingColumns.Count > 0)
+                {
+                    MessageBox.Show("The product row has no column named: " +
+                        string.Join(", ", missingColumns.ToArray()), "Error");
+                }
             }
             catch (Exception ex)
             {
-                // The form stays open after the error message, with its placeholder text.
+                // The form stays open after the error message; labels not yet filled keep their
+                // placeholder text.
                 MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        private void ShowColumn(Control target, string strColumnName, List<string> missingColumns)
+        {
+            if (m_selectedRow.Table.Columns.Contains(strColumnName))
+            {
+                target.Text = m_selectedRow[strColumnName].ToString();
+            }
+            else
+            {
+                missingColumns.Add(strColumnName);
             }
         }
 
